The two entry points of ItemOtherInfo each search the object's hierarchy for its BaseEnemy twice: once to check that there is one and again to use it. The null-or-empty test on the incoming string is spelled out by hand. Inside the nested field holder, the '&' separator is written separately for splitting and for joining, and joining is a hand-written index loop. I want this tidied so that each method finds the enemy once, and the separator and join logic live in one obvious place. The produced and accepted strings must not change.

CreateOtherInfo calls tran.gameObject.GetComponentInChildren<BaseEnemy>() in its guard and then calls it again to get the enemy it reads. SetOtherInfoOfTrans does the same. Its condition checks info against null and against string.Empty, then runs the component search, and the first line inside the block repeats that search. Both directions therefore pay for two hierarchy walks, and the rule for which BaseEnemy counts is written four times.

The field holder has the same kind of duplication. Its string constructor splits on a literal '&'. GetTotalInfoString rebuilds the string with a while loop: every element except the last is concatenated with "&", and the last element is appended after the loop. That is exactly what string.Join does. The loop also has a hidden hazard: on an empty list it indexes infoList[-1]. The separator character is part of a stored format that callers load, so it should be written down once and not in two unrelated places.

My plan has four parts. First, a private FindEnemy(Transform) helper that wraps the GetComponentInChildren call, so both methods share one definition of "the enemy of this object". Second, CreateOtherInfo looks the enemy up once, keeps it in a local and returns string.Empty when it is null. Third, SetOtherInfoOfTrans sets enemy to null when string.IsNullOrEmpty(info) is true, otherwise calls FindEnemy, and then branches on enemy != null. Fourth, the holder gets a private const char Separator used by both the Split in its constructor and a string.Join in GetTotalInfoString.

I considered restructuring SetOtherInfoOfTrans around early returns. That would mean re-indenting the whole body, including the four optional-field blocks, for no gain in behaviour. The conditional expression keeps the existing block shape and still keeps the order of checks. When info is null or empty, the hierarchy is never searched, just as the short-circuiting && did before. This matters if anyone ever passes an empty string with an odd transform. I also left the hasValue blocks for fields 3 to 6 alone. Collapsing them would need fallback-taking getters, which changes the holder's surface more than this tidy-up needs.

The join has to produce identical text. Take fields 5, 1.5, "p1", true, "idle", false and "coin". The old loop builds "5&1.5&p1&True&idle&False&" and then appends "coin", giving "5&1.5&p1&True&idle&False&coin". string.Join with "&" over the same seven-element array gives the same string. Null members behave the same too. If movePathAnima is null, the old concatenation treats it as empty and gives "5&1.5&&True&idle&False&coin". string.Join also renders null elements as empty, so the output matches. I call infoList.ToArray() so the string[] overload is used, which also works on older runtimes.

The only difference between the old and new join is on an empty list. The old code would throw, and the new code returns an empty string. That case cannot arise here. CreateOtherInfo always adds seven fields before joining, and the string constructor's Split always yields at least one element. No caller can observe the difference.

For callers nothing visible changes. Enemy spawning and reward placement call SetOtherInfoOfTrans with stored strings, and those still parse the same way. The existing round trip still holds: CreateOtherInfo on one object, SetOtherInfoOfTrans on another, then CreateOtherInfo again. A three-field string such as "7&1.5&up" still sets only id, delay and path animation and leaves the rest as they were. An object with no BaseEnemy still yields "" and is still left untouched. FindEnemy calls GetComponentInChildren with the same arguments, so the same component is picked as before.

Tests should pin down a few things: the exact seven-field output for a known enemy, including a field that is null or empty so the adjacent separators stay; the round trip between two objects; that "" and null leave the enemy unchanged; and that an object without a BaseEnemy produces an empty string in both directions. Together these cover every branch the refactor touches.

@@ -20,11 +20,11 @@
     /// </summary>
     public string CreateOtherInfo(Transform tran)
     {
-        if (tran.gameObject.GetComponentInChildren<BaseEnemy>() == null)
+        BaseEnemy enemy = FindEnemy(tran);
+        if (enemy == null)
         {
             return string.Empty;
         }
-        BaseEnemy enemy = tran.gameObject.GetComponentInChildren<BaseEnemy>();
         var info = new InfoStuct();
         info.AddInfo(enemy.id.ToString());
         info.AddInfo(enemy.delayShowTime.ToString());
@@ -41,9 +41,9 @@
         // Null, empty or enemy-less input leaves the object as it is. Fields 0 to 2 must be
         // present. Any value containing '&' is split into extra fields and shifts the ones after
         // it.
-        if (info != null && info != string.Empty && tran.gameObject.GetComponentInChildren<BaseEnemy>() != null)
+        BaseEnemy enemy = string.IsNullOrEmpty(info) ? null : FindEnemy(tran);
+        if (enemy != null)
         {
-            BaseEnemy enemy = tran.gameObject.GetComponentInChildren<BaseEnemy>();
             var infoStuct = new InfoStuct(info);
             enemy.id = infoStuct.GetInt(0);
             enemy.delayShowTime = infoStuct.GetFloat(1);
@@ -67,6 +67,15 @@
                 enemy.dropProp = infoStuct.GetString(6);
             }
         }
+    }
+
+    /// <summary>
+    /// The BaseEnemy that both directions read from and write to: the one GetComponentInChildren
+    /// returns for the object, or null when the hierarchy has none.
+    /// </summary>
+    private BaseEnemy FindEnemy(Transform tran)
+    {
+        return tran.gameObject.GetComponentInChildren<BaseEnemy>();
     }
 
     /// <summary>
@@ -105,6 +114,8 @@
     /// </summary>
     private class InfoStuct
     {
+        private const char Separator = '&';
+
         public List<string> infoList = new List<string>();
 
         public InfoStuct()
@@ -113,7 +124,7 @@
 
         public InfoStuct(string infoStr)
         {
-            infoList.AddRange(infoStr.Split(new [] { '&' }));
+            infoList.AddRange(infoStr.Split(new [] { Separator }));
         }
 
         public void AddInfo(string info)
@@ -143,16 +154,9 @@
 
         public string GetTotalInfoString()
         {
-            string str = string.Empty;
-            int index = 0;
-            // Every field except the last is followed by '&', so there is no separator at the end:
+            // Fields are joined with '&' and there is no separator at the end:
             // ["a", "b", "c"] gives "a&b&c".
-            while (index < infoList.Count - 1)
-            {
-                str = str + infoList[index] + "&";
-                index++;
-            }
-            return str + infoList[infoList.Count - 1];
+            return string.Join(Separator.ToString(), infoList.ToArray());
         }
 
         public bool hasValue(int index)
